Pressing the close button on an unfinished tutorial goes straight to the "end the tutorial?" confirmation, even when the player has finished chapter 1 or 2 and has not yet collected its reward. A player can leave without noticing that something was earned.

When such a reward is waiting, the close button should first offer it in the usual reward box. It should do so only once per chapter each time the window is opened, so a failed or ignored claim never stops anyone from leaving. Chapter 3, finished tutorials and windows hidden by other means should behave as they do now.

OnBtnClick_Close makes one decision today. If IsTutorialComplete is false it opens the two-button popup with LOBBY_TUTORIAL_END_CONFIRM, otherwise it calls HideWindow(false). Nothing in that branch looks at individual chapters, so a player with a finished but unrewarded chapter gets the same question as one who has done nothing. The information is there to be asked for, since LobbyStatus answers both whether a chapter is complete and whether its reward has been taken. The close button just never asks.

I want the close button to look for a waiting reward before it asks about ending the tutorial. The search goes through the chapters in order and stops at the first one that is not complete, because chapters unlock in sequence and a later one should not be offered ahead of an earlier one. A chapter that is complete and unrewarded is the answer; one that is complete and rewarded lets the search move on. The loop stops below TUTORIAL_TOTAL_CHAPTER_COUNT, which is 3, so only chapters 1 and 2 are considered. Chapter 3 stays out because its reward handler opens the card option screen and hides the window, and that would be a strange result of pressing close.

For the offer itself I reuse OnBtnClick_CH1_Reward and OnBtnClick_CH2_Reward instead of building another box. They are the handlers behind the reward buttons, so the player should get the same box, amount and claim request whichever way it opens. The alternative is a new warning text in the close popup, but that needs a new text key and still leaves the player to find the button. Opening the box puts the reward one press away.

The main danger is trapping the player. If every press of close opened the reward box while a reward was unclaimed, a claim that the server keeps refusing would make the close button useless. So I remember the chapter that was last offered in RewardOfferedChapter and offer it only if it differs from the one waiting. I prefer a chapter number to a plain flag: should chapter 2 become claimable while the same window stays open, its reward still gets its own offer.

Take a player with chapter 1 complete and unrewarded. Today the first press of close shows the end confirmation. With the change, GetUnclaimedRewardChapter returns 1, RewardOfferedChapter is 0, so it becomes 1 and the reward box opens. If the claim fails and the player presses close again, the waiting chapter is still 1 and equals the remembered one, so the usual confirmation appears. If the claim succeeds and chapter 2 is unfinished, the search returns 0 and the confirmation appears as well. A player who has completed no chapter also gets 0, and sees what they see today.

There is one overlap with claims made from the reward button. A player can confirm the box there and press close before the server has answered, at which point the chapter still counts as unrewarded. Offering it again would invite a second request for the same reward. OnRequest_TutorialReward therefore also records CurrentChapter as offered when it fills in the request, and close then goes on to the confirmation.

The memory has to start fresh for each opening, so SetWindowData resets it before filling the window. I take it that the opening code calls SetWindowData each time the window is shown; that should be checked. If it were called only once, the cost would be a missing reminder for the same chapter later on, and closing would still work. I leave HideWindow alone, because code that hides the window for its own reasons should not suddenly bring up a reward box.

Tests should pin down the first and second press with chapter 1 unrewarded, the same for chapter 2 once chapter 1 is rewarded, and no offer when only chapter 3 is waiting. They should also cover pressing close while a claim is pending, a fresh offer after SetWindowData runs again, and a finished tutorial still hiding at once.

@@ -23,6 +23,11 @@
     /// again; cleared whenever the window hides.
     /// </summary>
     protected bool IsShowWarningMessgage;
+    /// <summary>
+    /// Chapter whose reward was last offered by the close button or requested from the server, 0
+    /// for none. It keeps the close button from offering the same reward twice.
+    /// </summary>
+    protected int RewardOfferedChapter;
 
     public UI_Window_RelatedWorldTour_TutorialChapter() : base(WindowID.RELATED_WORLDTOUR_TUTORIAL_CHAPTER, true)
     {
@@ -87,6 +92,7 @@
 
     public void SetWindowData()
     {
+        RewardOfferedChapter = 0;
         SetupComponent();
     }
 
@@ -125,12 +131,18 @@
     }
 
     /// <summary>
-    /// Closing an unfinished tutorial asks first; a finished one hides at once.
+    /// Closing an unfinished tutorial asks first; a finished one hides at once. An unclaimed
+    /// chapter reward is offered once before the question, and the window then stays open.
     /// </summary>
     public void OnBtnClick_Close()
     {
         if (!AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialComplete())
         {
+            if (OfferUnclaimedReward())
+            {
+                return;
+            }
+
             AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(OnMessageEvent_Close,
                  LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL, true, "LOBBY_TUTORIAL", "LOBBY_TUTORIAL_END_CONFIRM");
         }
@@ -182,12 +194,57 @@
         HideWindow(false);
     }
 
+    /// <summary>
+    /// Returns the first chapter that is completed but not rewarded, or 0 if there is none. The
+    /// last chapter is left out because its reward has no box to offer.
+    /// </summary>
+    private int GetUnclaimedRewardChapter()
+    {
+        for (int i = 1; i < TUTORIAL_TOTAL_CHAPTER_COUNT; ++i)
+        {
+            if (!AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialChapterComplete(i))
+            {
+                return 0;
+            }
+            if (!AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialChapterGetReward(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the reward box for an unclaimed chapter and returns true, unless nothing is waiting
+    /// or that chapter was already offered.
+    /// </summary>
+    private bool OfferUnclaimedReward()
+    {
+        int chapter = GetUnclaimedRewardChapter();
+        if (chapter == 0 || chapter == RewardOfferedChapter)
+        {
+            return false;
+        }
+
+        RewardOfferedChapter = chapter;
+        if (chapter == 1)
+        {
+            OnBtnClick_CH1_Reward();
+        }
+        else
+        {
+            OnBtnClick_CH2_Reward();
+        }
+        return true;
+    }
+
     private void OnRequest_TutorialReward()
     {
         var request = new common.net.msg.web.request.tutorial_reward();
         if (request != null)
         {
             request.chapter_id = CurrentChapter;
+            RewardOfferedChapter = CurrentChapter;
             Network.Web.Client.HttpProtocolManager.GetInstance().Request(request, OnSuccess_TutorialReward);
         }
     }
